The AutoCAD tests seed the registry through long runs of near-identical `registry.Set` calls, and the key paths are glued together by hand at each step. The current-version chain and the COM server registration each take two calls, and so does every user profile. The profiles path is also rebuilt locally even though it hangs off the class's `Install` constant. This makes the intent hard to read, and a new scenario is easy to get subtly wrong. The seeding should read as one statement per fact, with the same keys, values and cleanup as today.

Today each test spells out every registry write. The vertical-detection test writes CurVer twice: once under Software\Autodesk\AutoCAD with R23.1, then again under the path extended by R23.1 with ACAD-3005:409. It then writes two ClassesRoot entries by hand. One is the default value under AutoCAD.Application\CLSID. The other is the LocalServer32 default under CLSID\ followed by the same GUID string, which is repeated verbatim. The profile test builds a local `profiles` string from `Install`. It then writes two values for Factory and two for Plain, with the same shape each time: an IsPureAcadProfile flag on the profile key and one value on its General subkey.

None of this is wrong, but the duplication has a cost. Each pair has an internal dependency that the reader has to reconstruct. The second CurVer path must end with the first CurVer value. The LocalServer32 path must contain the GUID that the ProgID points at. Each General key must sit under the profile that carries the flag. A typo in any of those strings gives a test that seeds keys nobody reads, and it fails for a confusing reason.

I want one call per concept. Two of the patterns are generic registry idioms rather than AutoCAD layout, so they belong on `RegistrySeed` next to `Install`. The first is a CurVer chain: given a hive, a starting path and a list of version names, each name is stored as CurVer under the path so far and then appended to it. The second is a local COM server registration from a ProgID, a CLSID and a command line. The profile pattern is specific to this installation's Profiles layout. It becomes a private helper on the test class and composes its keys from a new `Profiles` constant derived from `Install`.

I considered a table-driven approach instead: a list of hive, path, name and value tuples fed through one loop. It removes the call noise but keeps every path string. It also hides exactly the relationships I want to make explicit, such as "this CurVer value is also the next key segment". Named helpers carry that relationship in their own bodies, so the call sites only state the data.

Cleanup has to stay exactly as it is. All new helpers go through `Set`, in the same order as the current calls, so the prefix walk records the same topmost missing keys. Take the CurVer chain on a machine where Software\Autodesk does not exist. The first `Set` records Software\Autodesk and creates the path. The second finds every prefix present and records nothing, which is what happens now.

The same holds for the profiles. Today the order of writes is Factory flag, Factory General, Plain flag, Plain General. Calling the helper for Factory and then for Plain keeps that order, so the recorded list and the final `DeleteSubKeyTree` calls match.

The values keep their types too. The profile helper takes the flag as an int, so 0 and 1 box to the same int values as the literals do now. `SetValue` therefore still writes a DWORD, which the installation code probably relies on when it reads IsPureAcadProfile. The General value stays a string. The COM helper passes a null name through to `Set`, so the default value is written, as it is now.

Now the concrete results. The call CurrentVersion(CurrentUser, @"Software\Autodesk\AutoCAD", "R23.1", "ACAD-3005:409") writes CurVer = R23.1 at Software\Autodesk\AutoCAD. It then writes CurVer = ACAD-3005:409 at Software\Autodesk\AutoCAD\R23.1, exactly the two keys the test writes today. The profile helper called with Plain, 1, TemplatePath and t writes IsPureAcadProfile = 1 at the Install path plus \Profiles\Plain, and TemplatePath = t at that path plus \General. The current lines write the same two entries through `profiles + @"\Plain"` and `profiles + @"\Plain\General"`.

The `Profiles` constant replaces the local variable. It is used for the machine "default" value and for the user default value that names the current profile. Because it is a const expression built from `Install`, the two cannot drift apart.

The comments around the seeding still describe what is seeded: the two-step CurVer, the quoted server path with switches, and Factory against Plain. I keep them next to the new calls. Every assertion stays as it is, and the other fixtures only call `Set`, `Install` and `Dispose`, which do not change. The new `RegistrySeed` members are additive, and the other test classes could pick up the CurVer helper later. The tests themselves pin the behaviour: if a helper built a path differently, `AutoCADCurrVer`, `DefaultExecutable`, the profile count or the cacher's QNEWTemplate read-back would no longer match.

@@ -62,6 +62,29 @@
             Set(Registry.LocalMachine, @"SOFTWARE\Autodesk\Installations\" + internalName, "InstallLocation", location);
         }
 
+        /// <summary>
+        /// Writes a CurVer chain: each name in versions is stored as CurVer under the path built so
+        /// far and then becomes the next segment of that path.
+        /// </summary>
+        public void CurrentVersion(RegistryKey hive, string path, params string[] versions)
+        {
+            foreach (string version in versions)
+            {
+                Set(hive, path, "CurVer", version);
+                path += "\\" + version;
+            }
+        }
+
+        /// <summary>
+        /// Registers a local COM server: the ProgID's CLSID as a default value and the server
+        /// command line as the default value of LocalServer32 under that CLSID.
+        /// </summary>
+        public void LocalServer(string progId, string clsid, string commandLine)
+        {
+            Set(Registry.ClassesRoot, progId + @"\CLSID", null, clsid);
+            Set(Registry.ClassesRoot, @"CLSID\" + clsid + @"\LocalServer32", null, commandLine);
+        }
+
         public void Dispose()
         {
             // The false argument keeps deletion from throwing when a recorded key is already gone.
@@ -76,6 +99,11 @@
         /// it in both hives.
         /// </summary>
         private const string Install = @"SOFTWARE\Autodesk\AutoCAD\R23.1\ACAD-3004:409";
+        /// <summary>
+        /// Profiles key of that installation, in the machine hive for defaults and in the user hive
+        /// for the profiles themselves.
+        /// </summary>
+        private const string Profiles = Install + @"\Profiles";
         private readonly AcadApplication acad = new AcadApplication();
         private readonly AutoCADAutomation automation = new AutoCADAutomation();
         private readonly TempFolder folder = new TempFolder();
@@ -86,6 +114,17 @@
             acad.Quit();
             registry.Dispose();
             folder.Dispose();
+        }
+
+        /// <summary>
+        /// Seeds one user profile under Profiles: its IsPureAcadProfile flag and one value under
+        /// its General key.
+        /// </summary>
+        private void SeedProfile(string name, int isPureAcadProfile, string generalName, string generalValue)
+        {
+            string profile = Profiles + @"\" + name;
+            registry.Set(Registry.CurrentUser, profile, "IsPureAcadProfile", isPureAcadProfile);
+            registry.Set(Registry.CurrentUser, profile + @"\General", generalName, generalValue);
         }
 
         [Fact]
@@ -160,13 +199,11 @@
         {
             // CurVer is followed in two steps: first the release key name, then the product key
             // name under that release.
-            registry.Set(Registry.CurrentUser, @"Software\Autodesk\AutoCAD", "CurVer", "R23.1");
-            registry.Set(Registry.CurrentUser, @"Software\Autodesk\AutoCAD\R23.1", "CurVer", "ACAD-3005:409");
+            registry.CurrentVersion(Registry.CurrentUser, @"Software\Autodesk\AutoCAD", "R23.1", "ACAD-3005:409");
 
             Assert.Equal("ACAD-3005:409", automation.AutoCADCurrVer);
             // The registered server path is stored quoted, with switches after it.
-            registry.Set(Registry.ClassesRoot, @"AutoCAD.Application\CLSID", null, "{AC4D0000-0000-0000-0000-000000000001}");
-            registry.Set(Registry.ClassesRoot, @"CLSID\{AC4D0000-0000-0000-0000-000000000001}\LocalServer32", null, "\"C:\\AutoCAD 2020\\acad.exe\" /Automation");
+            registry.LocalServer("AutoCAD.Application", "{AC4D0000-0000-0000-0000-000000000001}", "\"C:\\AutoCAD 2020\\acad.exe\" /Automation");
             // The quotes and the trailing switch are stripped from the registered server command
             // line.
             Assert.Equal(@"C:\AutoCAD 2020\acad.exe", AutoCADAutomation.DefaultExecutable);
@@ -190,19 +227,16 @@
         [Fact]
         public void ListsInstallationsAndProfilesAndTheQNewCacherRestoresOnlyWhatItChanged()
         {
-            string profiles = Install + @"\Profiles";
             // AcadLocation points at the temp folder, which GetInstallationByLocation matches
             // further down.
             registry.Set(Registry.LocalMachine, Install, "AcadLocation", folder.Path);
-            registry.Set(Registry.LocalMachine, profiles, "default", "<<ACA>>");
+            registry.Set(Registry.LocalMachine, Profiles, "default", "<<ACA>>");
             // The default value of the user's Profiles key names the current profile.
-            registry.Set(Registry.CurrentUser, profiles, null, "Factory");
-            registry.Set(Registry.CurrentUser, profiles + @"\Factory", "IsPureAcadProfile", 0);
+            registry.Set(Registry.CurrentUser, Profiles, null, "Factory");
             // Factory carries a QNEWTemplate value under General, which the cacher overwrites and
             // restores; Plain has only a TemplatePath.
-            registry.Set(Registry.CurrentUser, profiles + @"\Factory\General", "QNEWTemplate", "old.dwt");
-            registry.Set(Registry.CurrentUser, profiles + @"\Plain", "IsPureAcadProfile", 1);
-            registry.Set(Registry.CurrentUser, profiles + @"\Plain\General", "TemplatePath", "t");
+            SeedProfile("Factory", 0, "QNEWTemplate", "old.dwt");
+            SeedProfile("Plain", 1, "TemplatePath", "t");
 
             AutoCADInstallation installation = Assert.Single(AutoCADInstallation.Installations);
             Assert.Equal("ACAD-3004:409", installation.VerticalCode);
